Local mode is covered by one check that reads three values at start. Refreshing, writes to .lgr files and the Cello6 threshold conversion are only exercised when the folders come straight from the app settings. A regression where the refresh thread or a write went back to the settings folders instead of the folders named in the ini would go unnoticed. The tests should run the refresh, write and Cello6 scenarios in Local mode as well, with the settings pointing at a missing folder. The Local start check should also cover the Cello6 and site 15 values and the item count.

Today the only Local-mode fact is LocalModeFindsTheFilesThroughTheIni. It creates the sample and writes an ixrivio6.ini whose LGRFiles and DataFiles keys point into the sample folder. One commented-out LGRFiles line points at a "none" subfolder. It then starts the plug-in with settings built from DaSample.Settings(dir + "\\none", "Local"), plus IniDirectory and an empty IxrivioDatabase. CheckLocalItems reads three values: 42.0 for 0012.CUR001 (Level), 2.0 for the low threshold and 44.0 for 0014.P001 (Flow). That shows the start reads .dat and .lgr files through the ini. It says nothing about what happens after the start.

The refresh thread and the write path are separate code paths from the initial load, and each has to locate files on its own. TheRefreshThreadPublishesAnAppendedReading, WritesReachTheLgrAndQueueARequest and AC6ThresholdWriteUsesItsOwnChannelsVolumePerPulse all run under DaSample.Settings(dir). There the folder in the settings and the folder on disk agree. If either path resolved folders from the app settings rather than from the ini, every current test would still pass.

The checks themselves do not depend on the mode. CheckRefresh takes the .dat path as named data, WriteC6 needs nothing, and Write takes the site 15 .lgr path as named data. The mode lives entirely in the settings passed to TestFiles.RunWithSettings, so the natural move is to reuse those checks under Local settings. Copying them would double the assertions that must be kept in step.

To do that without repeating the long ini string and the Concat expression, I move them into two helpers next to WaitFor. WriteIni(dir) writes the ini with exactly the same content as today and returns its path. That content is the commented-out LGRFiles line, the indented LGRFiles line, the tab-indented DataFiles line and the four MSSQL keys. LocalSettings(dir) returns DaSample.Settings(dir + "\\none", "Local") concatenated with IniDirectory and an empty IxrivioDatabase, as an array. LocalModeFindsTheFilesThroughTheIni then just passes LocalSettings(DaSample.Create()) to RunWithSettings, so its behaviour does not change.

The ini is currently written to dir + "/ixrivio6.ini", while IniDirectory is given dir + "\\ixrivio6.ini". The rest of the file builds paths with backslashes and opens them directly, for example the .lgr paths handed to LGR.Open, so the tests run where both separators name the same file. I use the backslash form for both the write and the returned path, so the ini is written exactly where the setting says it is.

I considered a mode parameter on the existing facts, switched with theories. The file uses only [Fact], and each fact already pairs one check with one settings set. Separate facts with descriptive names match that style, and a failure names the mode in the test name.

The new refresh fact passes LocalSettings(dir) and the same "dat" data, dir + "/dat/0012_01.dat". The settings name the missing none folder, so the only way the refresh can see the appended byte is through the DataFiles key of the ini. Under the present code that combination never runs. With the new fact, CheckRefresh appends the byte 100 and waits up to WaitFor's five seconds for 0012.CUR001 (Level) to read 100.0. It then expects the same value on 0012.01 (Level).CurrentValue and 1704451500 on TIMESTAMP001, the 10:45 reading. This assumes the Local settings carry a refresh rate as the Settings-mode ones do. They come from the same DaSample.Settings helper, so that is probably so.

The new write fact runs Write under LocalSettings with the site 15 .lgr path as named data. Write locks that file and expects E_FAIL only in the first error slot. The E_FAIL shows that the plug-in is really writing into the ini's LGRFiles folder: a write aimed at the none folder would fail for some other reason or hit a different file. After the check, the fact reopens site 12's .lgr from dir\lgr and asserts a HighThresholdEngineering of 9.5 and HighAlarmEnabled true, as the Settings-mode fact does.

I leave out the Requests and RequestItems assertions in the Local variant. The ini's MSSQL keys probably point at the same test catalog, but that fact is about where the .lgr lands. Write itself still expects 0 for the two site 12 writes, so a failure to queue the request would still surface there.

The Cello6 fact works the same way. WriteC6 writes 40.0 to 0014.02 (Return).HighAlarm.Threshold. The fact then reopens dir\lgr\0014.lgr and expects 1 count on channel 1 and the untouched 10 on channel 0. In Local mode that file is reachable only through the ini. The conversion, 40 per minute at 10 per pulse and four logs a minute, is identical in both modes.

I also sharpen CheckLocalItems. It checks two GPS values and a Cello6 flow reading, but no value that needs the Return channel's own settings from site 14's .lgr. I add 16.5 for 0014.P002 (Return), which needs full scale 127 from site 14's .lgr, and 120.0 for the Return high threshold, which needs its volume per pulse. I also add 7.87 for site 15's ParPAH001 and the total of 64 items that CheckFileItems pins. Locating the files through the ini should not change which items are published, so the same count is the right expectation. If a family went missing only in Local mode, the count would catch it.

One edge case is the commented-out ";LGRFiles=...\none\" line. Its content is kept character for character, so each new Local fact also checks that a comment is not read as a key. Another is that IxrivioDatabase is empty in every Local fact, as today, so nothing is taken from a database setting either.

The file header describes the pattern every fact follows. I extend it with a sentence saying that Local mode reuses the same checks under settings that name a missing folder, so a reader knows why the new facts have no checks of their own.

Nothing outside this test class changes. Start, Cached, WaitFor and the existing facts keep their signatures and assertions. The Settings-mode facts still pass DaSample.Settings(dir) exactly as before, and no check is loosened.

@@ -5,7 +5,9 @@
  * as file paths go in as named data and come back through TestFiles.Data. Each check except
  * StartWithBadType calls Start, reads items through Cached from the callback's Items dictionary,
  * and calls mciShutdownSignal in a finally block, so the plug-in stops even when an assertion
- * fails.
+ * fails. Local mode is covered by running the same checks under settings that name a folder that
+ * does not exist, so every file, at start, on refresh and on write, has to be found through the
+ * ini written into the sample folder.
  */
 using System;
 using System.Configuration;
@@ -62,6 +64,27 @@
             for (int i = 0; i < 50 && !condition(); i++)
                 Thread.Sleep(100);
             Assert.True(condition());
+        }
+
+        /// <summary>
+        /// Writes the ini that Local mode reads into the sample folder and returns its path. The
+        /// folder keys point into the sample folder.
+        /// </summary>
+        static string WriteIni(string dir)
+        {
+            string ini = dir + "\\ixrivio6.ini";
+            // Keys may be indented, and a commented-out line is not read.
+            File.WriteAllText(ini, ";LGRFiles=" + dir + "\\none\\\n  LGRFiles=" + dir + "\\lgr\\\n\tDataFiles=" + dir + "\\dat\\\nMSSQLDataSource=localhost\nMSSQLCatalog=ixrivio\nMSSQLUser=ixrivio\nMSSQLPassword=ixrivio\n");
+            return ini;
+        }
+
+        /// <summary>
+        /// Local-mode app settings whose folder entries name a folder that does not exist, so the
+        /// plug-in can only reach the sample files through the ini that WriteIni leaves in dir.
+        /// </summary>
+        static string[] LocalSettings(string dir)
+        {
+            return DaSample.Settings(dir + "\\none", "Local").Concat(new[] { "IniDirectory", WriteIni(dir), "IxrivioDatabase", "" }).ToArray();
         }
 
         [Fact]
@@ -108,11 +131,8 @@
         [Fact]
         public void LocalModeFindsTheFilesThroughTheIni()
         {
-            string dir = DaSample.Create();
-            // Keys may be indented, and a commented-out line is not read.
-            File.WriteAllText(dir + "/ixrivio6.ini", ";LGRFiles=" + dir + "\\none\\\n  LGRFiles=" + dir + "\\lgr\\\n\tDataFiles=" + dir + "\\dat\\\nMSSQLDataSource=localhost\nMSSQLCatalog=ixrivio\nMSSQLUser=ixrivio\nMSSQLPassword=ixrivio\n");
             // The app settings name folders that do not exist: the files are found through the ini.
-            TestFiles.RunWithSettings(CheckLocalItems, DaSample.Settings(dir + "\\none", "Local").Concat(new[] { "IniDirectory", dir + "\\ixrivio6.ini", "IxrivioDatabase", "" }).ToArray());
+            TestFiles.RunWithSettings(CheckLocalItems, LocalSettings(DaSample.Create()));
         }
 
         static void CheckLocalItems()
@@ -125,6 +145,14 @@
                 // 44 is site 14's last byte (14 + 30), found through the DataFiles folder named in
                 // the ini rather than the missing folder in the settings.
                 Assert.Equal(44.0, Cached("0014.P001 (Flow)").Value);
+                // Return's full scale 127 and its volume per pulse come from site 14's .lgr in the
+                // LGRFiles folder the ini names, so these match the Settings-mode start.
+                Assert.Equal(16.5, Cached("0014.P002 (Return)").Value);
+                Assert.Equal(120.0, Cached("0014.02 (Return).HighAlarm.Threshold").Value);
+                Assert.Equal(7.87, Cached("0015.ParPAH001 (Level)").Value);
+                // Finding the files through the ini publishes the same items as the Settings-mode
+                // start; a family missing only in Local mode changes the total.
+                Assert.Equal(64, AppCallback.Items.Count);
             }
             finally
             {
@@ -168,6 +196,16 @@
             string dir = DaSample.Create();
             // The path of site 12's .dat file goes in as named data so the check can append to it.
             TestFiles.RunWithSettings(CheckRefresh, DaSample.Settings(dir), "dat", dir + "/dat/0012_01.dat");
+        }
+
+        [Fact]
+        public void TheRefreshThreadReadsTheIniFoldersInLocalMode()
+        {
+            string dir = DaSample.Create();
+            // The same check as in Settings mode. The appended file lies in the DataFiles folder
+            // named by the ini, so the refresh has to keep reading there rather than in the
+            // missing folder of the settings.
+            TestFiles.RunWithSettings(CheckRefresh, LocalSettings(dir), "dat", dir + "/dat/0012_01.dat");
         }
 
         static void CheckRefresh()
@@ -214,6 +252,19 @@
         }
 
         [Fact]
+        public void LocalModeWritesReachTheLgrNamedInTheIni()
+        {
+            string dir = DaSample.Create();
+            // The locked site 15 file lies in the LGRFiles folder of the ini, so its E_FAIL shows
+            // that the write went there and not to the missing folder of the settings.
+            TestFiles.RunWithSettings(Write, LocalSettings(dir), "lgr", dir + "\\lgr\\0015.lgr");
+            // Site 12's .lgr in the ini's folder holds the threshold and enable writes.
+            var lgr = (GPS_LGR)LGR.Open(dir + "\\lgr\\0012.lgr", false);
+            Assert.Equal(9.5, lgr.Channels[0].HighThresholdEngineering);
+            Assert.True(lgr.Channels[0].HighAlarmEnabled);
+        }
+
+        [Fact]
         public void AC6ThresholdWriteUsesItsOwnChannelsVolumePerPulse()
         {
             string dir = DaSample.Create();
@@ -221,6 +272,17 @@
             // Only Return's threshold changed; Flow keeps the 10 counts it was created with.
             var lgr = (JALVOLIO.Cello6.C6_LGR)LGR.Open(dir + "\\lgr\\0014.lgr", false);
             // 40 per minute at 10 per pulse and four logs a minute is 1 count per log period.
+            Assert.Equal(1, lgr.Alarms.Channels[1].HighThreshold);
+            Assert.Equal(10, lgr.Alarms.Channels[0].HighThreshold);
+        }
+
+        [Fact]
+        public void LocalModeC6ThresholdWriteReachesTheLgrNamedInTheIni()
+        {
+            string dir = DaSample.Create();
+            TestFiles.RunWithSettings(WriteC6, LocalSettings(dir));
+            // The conversion is the same as in Settings mode; only the folder comes from the ini.
+            var lgr = (JALVOLIO.Cello6.C6_LGR)LGR.Open(dir + "\\lgr\\0014.lgr", false);
             Assert.Equal(1, lgr.Alarms.Channels[1].HighThreshold);
             Assert.Equal(10, lgr.Alarms.Channels[0].HighThreshold);
         }
